Sending a message over the Bluetooth channel fails outright when the stream accepts only some of the bytes, although the connection may be fine and the rest could still be sent. A partly accepted send should carry on until the whole message is out, and should fail only if the stream stops making progress. Messages sent at the same time must go out one after another, never mixed together.

WriteAsync copies the caller's memory into an array, wraps it as one WinRT buffer and makes a single call on the output stream. If the returned count differs from the buffer length, it throws an IOException and never reaches the flush. The comment there says this is deliberate, but it is a harsh answer to a count that the stream API is allowed to return. The bytes already accepted may be on their way, so the peer can be left with the front of a message while the sender holds the remainder and gives up.

The remainder is easy to send, because the array is already a private copy. I keep that array, track how much has been accepted, and wrap only the unsent range with the offset and length form of AsBuffer, so there is no second copy. Leaving the retry to the caller would be worse: the exception carries the count only inside its message text, and sending the whole message again would repeat its beginning. The loop needs a way to end, so a pass that accepts nothing while bytes remain still throws the same kind of IOException with the same wording. A count larger than what was offered makes no sense and also still throws, as the present inequality does.

Sending in parts brings one new concern. If two callers write at once, the second message could land between two parts of the first. Whether callers ever overlap still has to be checked, but the channel should not depend on it, so a SemaphoreSlim admits one write at a time and covers the flush as well. The copy is taken before waiting, so a queued write sends the bytes as they were when it was called. The release sits in a finally block, so a failed or cancelled write does not block the next one. I never touch the semaphore's wait handle, so it needs no disposal of its own. A caller whose token is already cancelled now stops at the gate, before any write is started.

Take a message of 1000 bytes where the stream accepts 600. Today that throws "Short RFCOMM write (600/1000)." With the loop, a second pass offers the 400 bytes from offset 600, and if they are taken the flush runs and the call succeeds. If the second pass accepts 0, the exception reads exactly as it does today. When all 1000 go at once there is one write and one flush, as now. An empty message also behaves as before: I use a do loop, so it still makes one write of zero bytes, which is not mistaken for a stall, and then flushes.

Tests should pin down the resumed send with its byte order, the stalled send with its message, the empty message, and two overlapping sends arriving as two contiguous blocks. The stream fields come from a real socket, so this probably needs a loopback connection or a small seam for a fake output stream.

@@ -15,6 +15,7 @@
     private readonly StreamSocket _socket;
     private readonly IInputStream _input;
     private readonly IOutputStream _output;
+    private readonly SemaphoreSlim _writeGate = new(1, 1);
     private int _disposed;
 
     public RfcommByteChannel(StreamSocket socket, string description)
@@ -30,13 +31,31 @@
     public async ValueTask WriteAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(_disposed != 0, this);
-        var buffer = data.ToArray().AsBuffer();
-        // Copying into an array gives a WinRT buffer, and a write of less than the full length is
-        // treated as a failure instead of being retried.
-        var written = await _output.WriteAsync(buffer).AsTask(cancellationToken);
-        if (written != buffer.Length)
-            throw new IOException($"Short RFCOMM write ({written}/{buffer.Length}).");
-        await _output.FlushAsync().AsTask(cancellationToken);
+        // Copying into an array lets any unsent range be wrapped as a WinRT buffer.
+        var bytes = data.ToArray();
+        // One write at a time, so that a message sent in several parts stays contiguous.
+        await _writeGate.WaitAsync(cancellationToken);
+        try
+        {
+            var sent = 0;
+            do
+            {
+                var remaining = bytes.Length - sent;
+                var written = await _output.WriteAsync(bytes.AsBuffer(sent, remaining)).AsTask(cancellationToken);
+                // A partly accepted write continues with the rest. Accepting nothing while bytes
+                // remain is treated as a failure, so the loop always ends.
+                if (written > remaining || (written == 0 && remaining > 0))
+                    throw new IOException($"Short RFCOMM write ({sent + written}/{bytes.Length}).");
+                sent += (int)written;
+            }
+            while (sent < bytes.Length);
+
+            await _output.FlushAsync().AsTask(cancellationToken);
+        }
+        finally
+        {
+            _writeGate.Release();
+        }
     }
 
     public async ValueTask<int> ReadAsync(Memory<byte> destination, CancellationToken cancellationToken)
